An update of the card order group table can only reach one row, because its condition is always on COMGRP_ID. When the same change applies to every group under one COM_ID, such as a new status, the caller has to find each COMGRP_ID and update the groups one by one. I want a single operation that writes the given columns to all groups sharing a COM_ID, inside the caller's transaction. It must insist on a transaction and a COM_ID, and refuse a call that also carries a single group's key. The existing single-group update must behave as it does today.

The present Update takes a transaction and a set of fields, and sorts those fields with one test: a field in PKFields becomes a named condition, and any other field becomes a SET column. The condition text is then fixed as a WHERE on COMGRP_ID. Both halves assume that the caller knows the key of exactly one group, so there is no way to address the groups through the COM_ID they share.

The need follows from the table itself. Each row has its own COMGRP_ID and also a COM_ID, and several groups can probably carry the same COM_ID, or a separate group key would have little point. A change that concerns all of them, a status being the obvious case, now costs a lookup of the keys and one Update call per group. Every caller has to write that loop, and one that misses a group leaves the set inconsistent.

Take a concrete input: COM_ID 70 and COMGRP_STATUS 2, with no COMGRP_ID. Under the present lines, and taking COM_ID not to be in PKFields as I expect, both fields go to update.Fields and nothing goes to update.Conditions. The condition is still "WHERE COMGRP_ID = <<COMGRP_ID ", which names a key that has no value. I expect that to fail when the statement executes. In any case it cannot mean "all groups of 70", since COM_ID sits on the SET side.

With the new UpdateByComId the same two fields split differently. COM_ID 70 becomes the only condition, COMGRP_STATUS 2 becomes the only SET column, and the condition text is "WHERE COM_ID = <<COM_ID ". One statement then covers every matching group, in the transaction the caller passed in.

The second input is the ordinary one: COMGRP_ID 15 and COMGRP_STATUS 2 through Update. Today that gives a condition on COMGRP_ID with 15 and a SET of COMGRP_STATUS to 2. Under the new lines Update passes COMGRP_ID as the key name, so the fields land in the same two places and the formatted text is identical. That is the property I care most about keeping.

I considered letting Update choose the condition itself, using COM_ID whenever COMGRP_ID is absent. It would need no new method, but it is a dangerous convenience. A caller who forgets the group key while passing COM_ID as an ordinary column would go from a broken update to one that rewrites every group under that COM_ID. Widening the reach of a write should be something the caller asks for by name, so I prefer a separate entry point.

I also considered copying the body of Update and changing the condition in the copy. The two versions would differ only in the key, yet both would have to be kept in step on tracing, type casting and exception handling. Instead the common part moves into a private ExecuteUpdate that receives the key name and the result. The two public methods keep what is truly theirs, which is validation and the choice of key.

The sorting test needs a small extension, because COM_ID is probably not in PKFields and would otherwise still be treated as a column to set. IsConditionField therefore accepts a field that is in PKFields or whose name equals the key of the running update. For Update the second half adds nothing, given that COMGRP_ID is already a PK field, as the existing comment's example says. I compare names because the condition text is built from the name too.

COM_ID has to be present for the new operation, so ValidateUpdateByComId runs the same conversion check as Update and then ValidateRequired on COM_ID. A missing key should then appear as a validation error on the result, and ExecuteUpdate does nothing when the result is not valid. I do not add the equivalent check for COMGRP_ID to Update. It would be reasonable, but it would change what existing callers get back for that mistake, and this work does not call for that.

The awkward case is a call that carries both COM_ID and COMGRP_ID. The condition text names only COM_ID, so the group key would have no part in selecting rows, and a caller who meant one group could change all of them. I refuse that combination with an exception whose message names both fields. The test skips COM_ID itself, so the method still works should COM_ID turn out to be part of PKFields. Throwing suits this better than a field error, since the values themselves are fine and it is the call that is wrong. Nothing has been sent to the database at that point.

A null transaction gets similar treatment: UpdateByComId throws with ErrorCodes.Transaction_CannotBeNull before it validates anything. Update has no such guard, and I leave it that way so a null there still travels to update.Execute as it does now. For a new operation that can touch many rows, an immediate and clear failure is the better contract.

Transaction ownership stays with the caller in both methods. A change across several groups is likely to accompany other writes, and the caller should decide when they all become final. Exceptions during execution are still kept on the result, and ExecuteUpdate neither commits nor rolls back. I state this in the summary of the new method, because a caller who ignores the returned result could commit after a failure.

Some limits are worth accepting. Whatever columns are passed receive the same value in every matching group, so a quantity or a card value would be flattened as readily as a status. I document that and do not try to judge which columns make sense. A COM_ID passed alone leaves nothing to set, just as a lone COMGRP_ID does in Update today, and I leave both to the same execution path. A COM_ID that matches no group probably changes nothing and reports no error. I add no row count for it.

A test should pin several things down. With two groups under COM_ID 70 and one under 71, setting COMGRP_STATUS through UpdateByComId must change the first two and leave the third alone, and rolling back the caller's transaction must undo it. Leaving out COM_ID must give an invalid result with no rows touched, while adding COMGRP_ID or passing a null transaction must throw. A plain Update with COMGRP_ID 15 must still change only that row, even when another group shares its COM_ID. The header comment also needs to describe both updates, since the split no longer rests on the PK list alone.

@@ -1,8 +1,10 @@
 /*
  * Validates and writes rows of the card order group table, keyed by a COMGRP_ID taken from a
  * database sequence. Insert follows the local-transaction pattern used by the other data objects.
- * Update works only inside a transaction the caller supplies and leaves it open. Update splits the
- * incoming fields into key conditions and SET columns using the table's PK field list.
+ * The updates work only inside a transaction the caller supplies and leave it open. Update changes
+ * one group by its COMGRP_ID, and UpdateByComId changes every group that shares a COM_ID. Both
+ * split the incoming fields into key conditions and SET columns using the table's PK field list
+ * and the key of the running update.
  */
 using System;
 
@@ -29,6 +31,30 @@
 			GenericDataObject.ValidateRequired(CardOrderMtGroupTd._COMGRP_STATUS,				pValues, pResult);
 			GenericDataObject.ValidateRequired(CardOrderMtGroupTd._COMGRP_REGDATE,				pValues, pResult);
 			GenericDataObject.ValidateRequired(CardOrderMtGroupTd._COMGRP_REGUSER,				pValues, pResult);
+		}
+		#endregion
+
+		#region ValidateUpdateByComId
+		/// <summary>
+		/// COM_ID selects the groups, so it is required. The key of a single group is refused: the
+		/// condition names only COM_ID, and a caller who meant one group would change all of them.
+		/// </summary>
+		private static void ValidateUpdateByComId(DataFieldCollection pValues, OperationResult pResult)
+		{
+			GenericDataObject.ValidateConversion(pValues, pResult);
+			GenericDataObject.ValidateRequired(CardOrderMtGroupTd._COM_ID,						pValues, pResult);
+
+			foreach (DataField field in pValues.Keys)
+			{
+				// COM_ID itself is always accepted, even if it is listed in PKFields.
+				if (field.Name != CardOrderMtGroupTd._COM_ID.Name && CardOrderMtGroupTd.PKFields.Contains(field))
+				{
+					throw new Exception(string.Format(
+						"CardOrderMtGroup: {0} não pode ser informado no update por {1}",
+						field.Name,
+						CardOrderMtGroupTd._COM_ID.Name));
+				}
+			}
 		}
 		#endregion
 
@@ -129,12 +155,11 @@
         #region UPDATE
 
         /// <summary>
-        /// No transaction is created here. The update runs in pTransaction, and the caller must
-        /// commit or roll it back.
+        /// Changes the one group whose COMGRP_ID is among pValues. No transaction is created here.
+        /// The update runs in pTransaction, and the caller must commit or roll it back.
         /// </summary>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
-            UpdateCommand update;
             OperationResult result = new OperationResult(CardOrderMtGroupTd.TableName, "CardOrderMtGroup");
 
             #region Validate
@@ -142,20 +167,64 @@
             GenericDataObject.ValidateConversion(pValues, result);
             #endregion
 
-            if (result.IsValid)
+            ExecuteUpdate(pTransaction, pValues, CardOrderMtGroupTd._COMGRP_ID.Name, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the same column values to every group that has the COM_ID found in pValues. All
+        /// other fields become SET columns, so pass only columns that should be equal in all of
+        /// those groups. COMGRP_ID is not accepted here; use Update to change a single group.
+        /// As in Update, the caller must check the result and commit or roll back pTransaction.
+        /// </summary>
+        public static OperationResult UpdateByComId(Transaction pTransaction, DataFieldCollection pValues)
+        {
+            if (pTransaction == null)
+                throw new Exception(ErrorCodes.Transaction_CannotBeNull);
+
+            OperationResult result = new OperationResult(CardOrderMtGroupTd.TableName, "CardOrderMtGroup");
+
+            #region Validate
+
+            ValidateUpdateByComId(pValues, result);
+            #endregion
+
+            ExecuteUpdate(pTransaction, pValues, CardOrderMtGroupTd._COM_ID.Name, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a field belongs to the conditions of the update and not to its SET columns.
+        /// </summary>
+        private static bool IsConditionField(DataField pField, string pKeyName)
+        {
+            return CardOrderMtGroupTd.PKFields.Contains(pField) || pField.Name == pKeyName;
+        }
+
+        /// <summary>
+        /// Common part of the updates. pKeyName is the field that selects the rows. Nothing is
+        /// executed when pResult already holds validation errors.
+        /// </summary>
+        private static void ExecuteUpdate(Transaction pTransaction, DataFieldCollection pValues, string pKeyName, OperationResult pResult)
+        {
+            UpdateCommand update;
+
+            if (pResult.IsValid)
             {
                 try
                 {
 
                     #region Update
                     update = new UpdateCommand(CardOrderMtGroupTd.TableName);
-                    result.Trace("CardOrderMtGroup: Adicionando campos ao objeto de update");
+                    pResult.Trace("CardOrderMtGroup: Adicionando campos ao objeto de update");
                     foreach (DataField field in pValues.Keys)
                     {
-                        // Fields in PKFields become named conditions and all other fields become
-                        // SET columns. For example, COMGRP_ID plus a status gives one condition
-                        // and one SET column.
-                        if (!CardOrderMtGroupTd.PKFields.Contains(field))
+                        // Fields in PKFields and the field named by pKeyName become named
+                        // conditions, and all other fields become SET columns. For example,
+                        // COMGRP_ID plus a status gives one condition and one SET column.
+                        if (!IsConditionField(field, pKeyName))
                         {
                             update.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
                         }
@@ -165,11 +234,11 @@
                         }
 
                     }
-                    // The condition text names only COMGRP_ID, so that key must be among the
-                    // values passed in.
-                    update.Condition = string.Format("WHERE {0} = <<{0} ", CardOrderMtGroupTd._COMGRP_ID.Name);
-
-                    result.Trace("CardOrderMtGroup: Executando o Update");
+                    // The condition text names only the field in pKeyName, so that key must be
+                    // among the values passed in.
+                    update.Condition = string.Format("WHERE {0} = <<{0} ", pKeyName);
+
+                    pResult.Trace("CardOrderMtGroup: Executando o Update");
                     // Exceptions from the update are kept on the result, and the transaction is
                     // left untouched for the caller.
                     update.Execute(pTransaction);
@@ -177,11 +246,9 @@
                 }
                 catch (Exception genericException)
                 {
-                    result.OperationException = new SerializableException(genericException);
+                    pResult.OperationException = new SerializableException(genericException);
                 }
             }
-
-            return result;
         }
         #endregion
     }
